Server records can be saved with connection settings that can never work. A port of 0 or 70000, a negative server time out or a negative polling interval is stored without complaint, and the mistake only surfaces later, when something tries to use that server. Saving a new server, or changing one of these settings to such a value, should fail validation with a message that says which setting is wrong and what is allowed. Servers already stored with an odd value must stay readable, and editable in their other fields. The starting values, one of which is assigned twice today, should be stated once and not change.

The entity describes how to reach a server, but it says almost nothing about which values make sense. Port carries only a Required attribute, and since the property is a plain int it always has a value, so the attribute never has anything to refuse. ServerTimeOut is a nullable int with the same attribute, which does catch a missing value but lets any number through. NetworkPollingInterval has no check at all.

The consequence is easy to follow with one input. If a caller adds a server with Port set to 70000, Entity Framework validates the entity, finds a value present, and sends the row to the database. No such port exists, so every later attempt to use the record is bound to fail, far from the screen or call where the number was typed. A time out of -5 travels the same road.

I know that the server provider copies the time out and the polling interval straight from the business object onto the entity, so whatever the user interface lets through probably arrives here unaltered. That makes the save the last point where a wrong number can still be tied to the person entering it, and the right point to stop it.

The obvious tool is a Range attribute on each property. It would be short, and it would fit next to the Required attributes. What puts me off is how Entity Framework applies it: an entity that is being modified is validated as a whole, so a row that already holds Port 0 could no longer be renamed until the port is repaired too. Nobody can say from the code that such rows do not exist, because nothing has ever prevented them. I do not want a new check to lock records that can be edited today.

So I put the decision in the context, by overriding ValidateEntity. The context has the tracked entry, which knows whether the entity is new and which properties have changed. The entity itself reports which of its settings are out of bounds, and the context keeps only the reports that matter: all of them for an added server, and only those for changed properties on an existing one. The bounds stay with the data they describe, and the entity needs to know nothing of change tracking.

The override calls the base implementation first and adds to its result. The Required checks on ServerTimeOut and the rest therefore still run as before, and a server with several mistakes gets them all in one answer. Any entity that is not an FSMSServer gets the base result back untouched, so users and groups saved through the same context see no difference.

Choosing the limits needs some care. For the port the range is 1 to 65535, which is simply what a usable port can be. For the time out and the polling interval I refuse only negative numbers. Zero is doubtful, but it could well mean "no limit" or "do not poll" to some caller, and I have no ground for forbidding it. A negative number has no sensible reading as a length of time. If some caller uses -1 as a marker, that would now be refused, so this is worth checking in the callers before release.

A null ServerTimeOut needs separate thought. The Required attribute already refuses it, so the new check looks at the number only when there is one. Otherwise a missing value would either be reported twice or need a second wording for the same mistake. NetworkPollingType I leave alone: the provider fills it by casting an enumeration, and without knowing its members I would be guessing at a range.

With the new lines, adding the server with Port 70000 yields a validation error on Port reading "The port must be from 1 to 65535, but it is 70000." and SaveChanges throws the usual DbEntityValidationException instead of writing the row. Now take a stored row with Port 0 whose Name is changed. The entity still reports its port, but the entry says Port is not modified, so the report is dropped and the save goes ahead as it does now. Changing that same port from 0 to 70000 is refused, and changing it to 2000 is accepted.

One detail follows from how change tracking works. If a caller attaches a detached entity and marks the whole thing as modified, every property counts as changed and all three settings are checked. That is the stricter side, and reasonable, since such a save really does write every column. When a row is loaded and then assigned its old values again, the tracker sees no change and the tolerance applies.

The constructor deserves tidying as part of the same work. It assigns NetworkPollingInterval to 10 and then at once to 1 * 60, so the first assignment is dead and needs a comment to explain itself. I give the starting values names beside the port limits and assign each once: port 2000, time out 10, polling interval 60. These are the values a new object ends up with today, and all of them pass the new checks, so a server built from the defaults with a name and an address still saves.

The names are constants, which Entity Framework does not map, and the reporting member is a method, so neither adds a column. That matters because the context uses NoDatabaseInitializer and will never alter the table to suit the class. I keep these members internal: nothing outside the assembly needs them for the checks to take effect, and a smaller public surface is easier to change later.

What a caller will notice is an exception from SaveChanges where a bad row used to be written. It is the same exception type that a missing time out already produces, so code that copes with one copes with the other, though how the providers report it to the user still has to be checked. Reading is unaffected, because validation runs only on entities about to be inserted or updated. All of this presumes that the base context leaves validation on save switched on, which is probably so but should be confirmed.

Tests should pin down the edges. For an added server, ports 1 and 65535 pass while 0 and 65536 fail, and a time out or interval of 0 passes while -1 fails. A server with a bad port and a bad interval should give two errors, each carrying its property name. A stored row with Port 0 should accept a new Name and refuse a new port of 70000. Last, a freshly constructed server should hold 2000, 10 and 60, so that the tidied constructor is held to the values it has now.

@@ -1,13 +1,17 @@
 using PriraVik.Data.SQLProvider.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace PriraVik.Data.SQLProvider
 {
     /// <summary>
     /// Class FSMServerEntities.
+    /// Refuses to save new or changed server settings that are out of their limits.
     /// </summary>
     /// <seealso cref="System.Data.Entity.DbContext" />
     [UsedImplicitly]
@@ -45,6 +49,30 @@
         public FSMServerEntities() : base(Connection)
         {
             System.Data.Entity.Database.SetInitializer(new NoDatabaseInitializer<FSMServerEntities>());
+        }
+        /// <summary>
+        /// Validates an entity before it is saved. For a server the port, the time out and the
+        /// polling interval are checked as well.
+        /// </summary>
+        /// <param name="entityEntry">The entry of the entity to validate.</param>
+        /// <param name="items">Additional items for the validation.</param>
+        /// <returns>The result of the base validation, with the errors of the server settings added</returns>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            var server = entityEntry.Entity as FSMSServer;
+            if (server == null) return result;
+
+            bool isNew = entityEntry.State == EntityState.Added;
+            foreach (var error in server.GetSettingErrors())
+            {
+                // A stored server may already hold a value out of the limits. It stays editable
+                // as long as that value itself is not changed to another bad one.
+                if (isNew || entityEntry.Property(error.PropertyName).IsModified)
+                    result.ValidationErrors.Add(error);
+            }
+            return result;
         }
         /// <summary>
         /// Connections this instance.
@@ -72,11 +100,33 @@
 
     /// <summary>
     /// Class FSMSServer.
+    /// Holds the settings of a server together with their limits and starting values.
     /// </summary>
     /// <seealso cref="PriraVik.Data.SQLProvider.BaseSecuredItem" />
     public class FSMSServer : BaseSecuredItem
     {
         /// <summary>
+        /// The lowest port a server can be saved with.
+        /// </summary>
+        internal const int MinimumPort = 1;
+        /// <summary>
+        /// The highest port a server can be saved with.
+        /// </summary>
+        internal const int MaximumPort = 65535;
+        /// <summary>
+        /// The port of a new server.
+        /// </summary>
+        internal const int DefaultPort = 2000;
+        /// <summary>
+        /// The time out of a new server, in seconds.
+        /// </summary>
+        internal const int DefaultServerTimeOut = 10;
+        /// <summary>
+        /// The polling interval of a new server, in seconds.
+        /// </summary>
+        internal const int DefaultNetworkPollingInterval = 60;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -99,7 +149,8 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, from <see cref="MinimumPort"/> to <see cref="MaximumPort"/>.
+        /// A new or changed value out of this range is refused on saving.</value>
         [Required]
         public int Port { get; set; }
 
@@ -108,13 +159,11 @@
         /// </summary>
         public FSMSServer()
         {
-            // Defaults: port 2000, timeout 10, polling interval 60, empty credentials and no
-            // encryption.
-            Port = 2000;
-            ServerTimeOut = 10;
-            NetworkPollingInterval = 10;
-            // This second assignment wins, so the polling interval starts at 60 (1 × 60), not 10.
-            NetworkPollingInterval = 1 * 60;
+            // The starting values lie within the limits that are checked on saving; the
+            // credentials start empty and without encryption.
+            Port = DefaultPort;
+            ServerTimeOut = DefaultServerTimeOut;
+            NetworkPollingInterval = DefaultNetworkPollingInterval;
             UserName = "";
             UserPassword = "";
             // -1 leaves EncryptedNetworkConnection false; any value of 0 or more turns it on.
@@ -124,7 +173,8 @@
         /// <summary>
         /// Gets or sets the server time out.
         /// </summary>
-        /// <value>The server time out.</value>
+        /// <value>The server time out in seconds.
+        /// A new or changed value below zero is refused on saving.</value>
         [Required]
         public int? ServerTimeOut { get; set; }
         /// <summary>
@@ -141,9 +191,10 @@
         public string UserPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets the update period.
-        /// </summary>
-        /// <value>The update period.</value>
+        /// Gets or sets the time between two network pollings.
+        /// </summary>
+        /// <value>The polling interval in seconds.
+        /// A new or changed value below zero is refused on saving.</value>
         public int NetworkPollingInterval { get; set; }
 
         public int NetworkPollingType { get; set; }
@@ -168,5 +219,29 @@
         /// <value>If it is zero or positive then it is the index into the PriraVik.Encryption.EncryptionType Enumerator that stores the data in the Database.
         /// If it is -1 (default) then no encryption is used</value>
         public int? InjectionIndex { get; set; }
+
+        /// <summary>
+        /// Checks the port, the server time out and the polling interval against their limits.
+        /// </summary>
+        /// <returns>One error for each setting out of its limits, carrying the name of the property</returns>
+        internal IEnumerable<DbValidationError> GetSettingErrors()
+        {
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                yield return new DbValidationError("Port",
+                    string.Format("The port must be from {0} to {1}, but it is {2}.", MinimumPort, MaximumPort, Port));
+            }
+            // A missing time out is already refused by the Required attribute.
+            if (ServerTimeOut.HasValue && ServerTimeOut.Value < 0)
+            {
+                yield return new DbValidationError("ServerTimeOut",
+                    string.Format("The server time out must not be negative, but it is {0}.", ServerTimeOut.Value));
+            }
+            if (NetworkPollingInterval < 0)
+            {
+                yield return new DbValidationError("NetworkPollingInterval",
+                    string.Format("The polling interval must not be negative, but it is {0}.", NetworkPollingInterval));
+            }
+        }
     }
 }
